Which analytics events reach which backends currently depends on call order. Events logged before registration vanish silently, a backend added after RegisterDelegates never receives anything, and calling RegisterDelegates again initializes every backend a second time and sends each later event to it twice. Start-up events are the easiest to lose, and doubled ones corrupt the figures.

Early events should be kept, up to a sensible limit, and delivered in order once a backend is registered. Late backends should be initialized and start receiving immediately. Repeated registration should be harmless. Events must still respect DisableAnalyticsLogs.

RegisterDelegates is the only place where a backend becomes reachable. It walks m_lst_analyticsManagers, calls Initialize on each entry and chains its two logging methods onto m_del_LogEvent and m_del_LogEventWithValueIncrease. Both AddManager overloads only append to the list. The whole arrangement therefore works for exactly one sequence: add everything, register once, then log. Any other order gives a wrong result, and mostly without a sign that something went wrong.

The first failure is the early event. Both logging methods invoke their delegate only when m_delegateRegistered is true, and have no other branch. If a derived manager logs "level" with {"score": "5"} before registration, the check fails and the method returns. Registering one backend afterwards does not help, because nothing remembers the call. What I want for the same sequence is that the backend receives "level" with {"score": "5"} during RegisterDelegates, right after it is initialized.

The second failure is the late backend. With A registered and B added afterwards, B sits in the list but is never initialized or chained, so an event reaches A only. The obvious workaround is to call RegisterDelegates again, and that triggers the third failure: the loop uses += on delegates that already contain A. A is initialized twice, and the next event arrives at A twice and at B once. For anything counting purchases or levels, that is worse than a missing event.

These three share one cause: the class has no record of which backends are already connected or whether registration has happened. m_delegateRegistered cannot serve, since it is false both before registration and after a registration with an empty list. So I want a list of connected backends and a separate flag saying that registration has run, next to the existing protected fields, which keep their names and types because derived managers may use them.

Connecting one backend becomes a single private step used by both registration and late adding. It returns early if the backend is already connected; otherwise it initializes, chains both methods, records the backend and sets m_delegateRegistered. With A connected and B new, a second RegisterDelegates call skips A and connects B, so the next event reaches each exactly once. Clearing the delegates at the start of RegisterDelegates would also stop the doubling, but it would still initialize A again and would discard anything a derived manager had chained itself.

The position of the flag matters. At present it turns true before Initialize runs, while the delegates may still be null. A first backend whose Initialize logs through this manager would therefore hit a null delegate. Setting the flag after both chains closes that gap: such an event is simply treated as an early one. It also means that a failing Initialize on the first backend no longer leaves the flag true over null delegates.

For AddManager, I considered having it call RegisterDelegates when registration has already run. That method is virtual, though, and an override may do work meant to happen once. A private helper that stores the backend and connects only that one avoids the surprise. In the overload taking appId, the helper must run after instance.AppId is assigned, since a late backend is now initialized inside that very call and probably reads its id there. The existing order of statements already gives that.

Early events go into one queue shared by both logging methods. Two queues would be simple as well, but they would lose the relative order of a plain event and a value-increase event. Each entry is a small action that invokes the right delegate with its own arguments, so no separate record type is needed. The delegate field is read when the action runs, not when it is created, which is essential because the field is still null at the time of holding.

The dictionary needs care. Today a backend sees it during the call, so a caller may clear or refill it afterwards. If I kept the reference, a caller that logs {"score": "5"} and then changes the entry to "9" would have "9" delivered later. Copying at the time of holding keeps "5". A null dictionary passes harmlessly through the unregistered path today, so the copy has to tolerate null instead of throwing. The direct path still hands over the caller's own instance.

The queue must be bounded, because a game that never adds a backend would otherwise collect events for its whole run. I settle on 100 entries and keep the earliest, ignoring further ones once it is full. Dropping the oldest instead would throw away precisely the start-up events this is meant to save. With 101 events logged before registration, the first 100 arrive and the last does not; at present none of them do.

DisableAnalyticsLogs is already tested at the top of both logging methods, so an event logged while the switch is on never enters the queue. The switch could also be turned on between holding and delivery, so I test it again for each held event and discard the event if it is set. That follows the plain meaning of the option: while it is on, nothing goes to a backend. Reading DebugOptions.Get there adds no new start-up dependency, since an event can only be held after that same property has been read.

Delivery happens after the whole registration loop, so every backend present at that point gets the held events, not just the first in the list. Registering with an empty list keeps them waiting, and the next AddManager connects its backend and delivers. A backend that joins when others are already running receives events from then on; replaying history to it would need an endless log. One limit remains: a backend that stamps events on arrival will stamp held ones with the delivery time.

There is a visible consequence for callers: AddManager after registration now runs Initialize, so an exception from it surfaces there. The backend stays in the list unconnected, and another RegisterDelegates call tries it again. If an override of RegisterDelegates never calls the base method, the registration flag stays false and late adding only stores, as it does today. The program registers AnalyticsManager as a game component by type, and none of this touches that. The comments claiming that late backends are missed and that only RegisterDelegates sets the flag have to be corrected.

Tests should use a derived manager that exposes the logging methods and a fake backend that records calls. They should pin down that a plain event followed by a value-increase event, both logged early, arrive once each and in that order; that changing the dictionary afterwards has no effect; that two registrations give one Initialize and single delivery; that a late backend with an app id sees the id in Initialize; that an empty registration followed by AddManager still delivers; and that the limit and the debug switch hold.

@@ -1,10 +1,11 @@
 /*
  * Fans each analytics call out to every registered backend. AddManager creates backends with
  * Activator and stores them in a list. RegisterDelegates then initializes each one and chains its
- * LogEvent and LogEventWithValueIncrease methods onto two multicast delegates, so backends added
- * after that call are not reached. The protected LogEvent overloads, meant for derived managers,
- * build a dictionary and invoke those delegates unless analytics logging is switched off in the
- * debug options.
+ * LogEvent and LogEventWithValueIncrease methods onto two multicast delegates. A backend added
+ * after that call is connected at once. The protected LogEvent overloads, meant for derived
+ * managers, build a dictionary and invoke those delegates unless analytics logging is switched off
+ * in the debug options. Events logged before any backend is connected are held, up to a limit, and
+ * delivered in order once there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -53,23 +54,20 @@
 		#region METHODS_PUBLIC 
 		public virtual void RegisterDelegates()
 		{
-			// The flag turns true only when the list holds at least one backend. With none, the
-			// delegates stay null and the logging methods skip invoking them.
-			m_delegateRegistered = false;
-
+			// Backends that are already connected are skipped, so calling this again is harmless.
 			foreach (Analytics.IAnalytics analyticsManager in m_lst_analyticsManagers)
 			{
-				m_delegateRegistered = true;
-				analyticsManager.Initialize();
-
-				m_del_LogEvent += analyticsManager.LogEvent;
-				m_del_LogEventWithValueIncrease += analyticsManager.LogEventWithValueIncrease;
-			}
+				ConnectManager(analyticsManager);
+			}
+
+			m_registrationRun = true;
+			// Delivery waits for the whole loop so that every backend receives the held events.
+			DeliverHeldEvents();
 		}
 
 		public void AddManager<T>() where T : Analytics.IAnalytics
 		{
-			m_lst_analyticsManagers.Add(Activator.CreateInstance<T>());
+			StoreManager(Activator.CreateInstance<T>());
 		}
 
 		public void AddManager<T>(string appId) where T : Analytics.AnalyticWithAppId
@@ -78,7 +76,7 @@
 			// AppId is assigned after construction because Activator.CreateInstance<T> uses the
 			// parameterless constructor.
 			instance.AppId = appId;
-			m_lst_analyticsManagers.Add(instance);
+			StoreManager(instance);
 		}
 
 		#endregion
@@ -91,12 +89,16 @@
 				return;
 			}
 
-			// Without this check, a registration with no backends would invoke a null delegate and
-			// throw NullReferenceException.
+			// The delegates are null until the first backend is connected, so earlier events are
+			// held instead of invoked.
 			if (m_delegateRegistered)
 			{
 				m_del_LogEvent(eventName, eventData);
 			}
+			else
+			{
+				HoldEvent(eventData, heldData => m_del_LogEvent(eventName, heldData));
+			}
 		}
 
 		protected void LogEventWithValueIncrease(string eventName, Dictionary<string, string> eventData, double valueIncrease)
@@ -109,6 +111,63 @@
 			if (m_delegateRegistered)
 			{
 				m_del_LogEventWithValueIncrease(eventName, eventData, valueIncrease);
+			}
+			else
+			{
+				HoldEvent(eventData, heldData => m_del_LogEventWithValueIncrease(eventName, heldData, valueIncrease));
+			}
+		}
+
+		private void StoreManager(Analytics.IAnalytics analyticsManager)
+		{
+			m_lst_analyticsManagers.Add(analyticsManager);
+
+			if (m_registrationRun)
+			{
+				ConnectManager(analyticsManager);
+				DeliverHeldEvents();
+			}
+		}
+
+		private void ConnectManager(Analytics.IAnalytics analyticsManager)
+		{
+			if (m_lst_connectedManagers.Contains(analyticsManager))
+			{
+				return;
+			}
+
+			analyticsManager.Initialize();
+
+			m_del_LogEvent += analyticsManager.LogEvent;
+			m_del_LogEventWithValueIncrease += analyticsManager.LogEventWithValueIncrease;
+			m_lst_connectedManagers.Add(analyticsManager);
+			// Set last, so that logging never invokes a delegate that is still null.
+			m_delegateRegistered = true;
+		}
+
+		private void HoldEvent(Dictionary<string, string> eventData, Action<Dictionary<string, string>> deliver)
+		{
+			// The earliest events are kept; once the limit is reached, further ones are dropped.
+			if (m_que_heldEvents.Count >= MAX_HELD_EVENTS)
+			{
+				return;
+			}
+
+			// The caller may change its dictionary before delivery, so a copy is held.
+			Dictionary<string, string> heldData = eventData == null ? null : new Dictionary<string, string>(eventData);
+			m_que_heldEvents.Enqueue(() => deliver(heldData));
+		}
+
+		private void DeliverHeldEvents()
+		{
+			while (m_delegateRegistered && m_que_heldEvents.Count > 0)
+			{
+				Action deliver = m_que_heldEvents.Dequeue();
+				// The switch may have been turned on since the event was held.
+				if (!DebugOptions.Get.DisableAnalyticsLogs)
+				{
+					deliver();
+				}
 			}
 		}
 
@@ -149,12 +208,22 @@
 		protected Analytics.del_LogEventWithValueIncrease m_del_LogEventWithValueIncrease;
 
 		/// <summary>
-		/// Only RegisterDelegates sets this flag, and it stays false until that method runs with at
-		/// least one backend in the list.
+		/// Turns true when the first backend has been initialized and chained onto the delegates.
+		/// While it is false, logged events are held.
 		/// </summary>
 		protected bool m_delegateRegistered;
 		protected List<Analytics.IAnalytics> m_lst_analyticsManagers = new List<Analytics.IAnalytics>();
 
+		private const int MAX_HELD_EVENTS = 100;
+
+		/// <summary>
+		/// True once RegisterDelegates has run, even with an empty list. From then on, AddManager
+		/// connects each new backend itself.
+		/// </summary>
+		private bool m_registrationRun;
+		private readonly List<Analytics.IAnalytics> m_lst_connectedManagers = new List<Analytics.IAnalytics>();
+		private readonly Queue<Action> m_que_heldEvents = new Queue<Action>();
+
 		#endregion
 		#region MEMBERS
 		private static AnalyticsManager s_instance;
